The bot stat configuration only hands out a stat's maximum assignable points and its percentage per point as separate values. Any game code that wants the total percentage for a number of assigned points has to combine the two and remember the cap itself. Let callers ask for that total directly, with points outside the allowed range never counting, so that a bot's bonus cannot exceed what the stat is configured to give.

The configuration answers two narrow questions about a stat: one getter copies MaxAssignablePoints out of the stat data, the other copies PercentagePerPoint. Neither takes a number of points, so neither can say what a given allocation is worth. Whoever needs that has to fetch both numbers, limit the points and multiply. The easy mistake is to fetch only the per-point value and multiply, because nothing in that result hints that a maximum exists. I can't say from here whether any caller makes that mistake, but the rule belongs beside the two values it combines.

I split it into two small public methods. ClampAssignablePoints limits a point count to the range from zero to the stat's maximum, and GetBotStatPercentage multiplies the limited count by the per-point percentage. Keeping the limit separate is useful because code that hands out or displays points probably wants the counted number without the percentage. Both go through the existing getters instead of fetching the stat data again, so the handling of a stat without data stays in one place. I considered putting the cap into GetBotStatPercentagePerPoint through an extra parameter, but that would blur a method whose name promises a per-point figure. The existing getters keep their signatures and results.

Take a stat with a maximum of 10 and a percentage per point of 1.5. With 4 assigned points, a caller multiplying by hand gets 6.0, and the new method returns the same. With 14 points, multiplying the per-point value alone gives 21.0, whereas the new method counts 10 points and returns 15.0. With -2 points the hand calculation gives -3.0, a penalty nobody configured, and the new method returns 0.0.

A stat with no data yields 0.0 per point, as the comment on that getter says, so the total is 0.0 as well, whatever point count is passed. A stat whose configured maximum is zero also gives 0.0, even if it has a non-zero percentage per point. That follows from reading the maximum literally: no points may be assigned, so none count. I don't treat zero as "unlimited", since nothing here suggests that meaning. Out-of-range points are limited silently, without an error, because the method is a calculation and not a validator; a caller that wants to reject an excessive allocation can compare its number with the clamped one. The result is in whatever unit PercentagePerPoint uses, with no scaling applied, and the comment says so.

A test should pin down a count inside the range, one exactly at the maximum, one above it and a negative one, each checked against the configured values of a real stat. It should also confirm that the count at the maximum and the count above it give the same total, since that equality is the whole point of the cap.

@@ -101,6 +101,18 @@
 		}
 
 		/// <summary>
+		/// Limits the given number of points to the range that counts for the stat with the specified ID:
+		/// never below zero and never above the stat's maximum assignable points.
+		/// </summary>
+		/// <param name="statId"></param>
+		/// <param name="points"></param>
+		/// <returns></returns>
+		public int ClampAssignablePoints(BotStatId statId, int points)
+		{
+			return Mathf.Clamp(points, 0, GetStatMaxAssignablePoints(statId));
+		}
+
+		/// <summary>
 		/// Returns the per-point percentage for the stat, or 0.0 when the stat has no data, so a
 		/// missing stat adds nothing rather than failing.
 		/// </summary>
@@ -116,6 +128,22 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the total percentage the stat gives for the assigned points, in the same unit as
+		/// the per-point percentage. Points outside the assignable range do not count, and a stat
+		/// without data gives 0.0.
+		/// </summary>
+		/// <param name="statId"></param>
+		/// <param name="assignedPoints"></param>
+		/// <returns></returns>
+		public float GetBotStatPercentage(BotStatId statId, int assignedPoints)
+		{
+			// A configured maximum of zero means that no points count, not that there is no limit.
+			int countedPoints = ClampAssignablePoints(statId, assignedPoints);
+
+			return countedPoints * GetBotStatPercentagePerPoint(statId);
 		}
 
 		/// <summary>
